When reading unbounded geometry, the schema version rule for grid and surface references is written out twice, along with the whole collection read for each variant. State that rule once so the two reference lists cannot drift apart. What is read for any schema version must stay the same.

Both `RefPlane` and `SurfaceRefs` are filled by a conditional that asks whether `DexDocumentContainer.OcxSchemaVersion` is at least `OcxSchemaVersion.V32` and then calls `ReadXmlCollection` in either branch. Within each pair the node and the read action are identical; only the element name differs. So the version boundary exists in two copies and each read call in two copies as well. Someone who moves the boundary, or changes the action for one branch, can easily miss the other, and the result would be an unexpected list rather than a compile error.

I want the version decision to yield just the element name, because that is the only thing that varies. A small private method, `SelectRefElementName`, takes the name used from V32 on and the name used before it, and each property then makes a single `ReadXmlCollection` call. I considered building the newer name by inserting "Unbounded" into the older one, but that hides the real element names from a text search and turns a coincidence of naming into a rule. Two local variables ahead of the initializer would also work, but they would move the version check in front of the `NurbsSurface` read; with a method call it stays at the same point in the sequence.

With a V32 document, `RefPlane` reads "ocx:UnboundedGridRef" and `SurfaceRefs` reads "ocx:UnboundedSurfaceRef", both today and afterwards. With an older version the names are "ocx:GridRef" and "ocx:SurfaceRef", again in both forms. The comparison stays inclusive, so V32 itself remains on the newer names. The actions are still `_refPlaneReader.ReadGridRefAction` and `SurfaceRefReadAction`.

The bracket, panel and plate readers only pass this reader's `ReadAction` along, so nothing changes for them. The one thing that could go wrong is swapping the two arguments, since both are strings. A test should therefore read a node containing all four reference elements, once at V32 and once at an older version, and check that each list picks up only the elements belonging to that version.

@@ -46,18 +46,24 @@
             return new UnboundedGeometry
             {
                 NurbsSurface=ReadXmlCollection(geometry, "ocx:NURBSSurface", _nurbsSurfaceReader.ReadAction),
-                RefPlane = DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V32)
-                ? ReadXmlCollection(geometry, "ocx:UnboundedGridRef", _refPlaneReader.ReadGridRefAction)
-                : ReadXmlCollection(geometry, "ocx:GridRef", _refPlaneReader.ReadGridRefAction),
+                RefPlane = ReadXmlCollection(geometry, SelectRefElementName("ocx:UnboundedGridRef", "ocx:GridRef"), _refPlaneReader.ReadGridRefAction),
                 Plane3D = ReadXmlCollection(geometry, "ocx:Plane3D", _plane3DReader.ReadAction),
                 Cylinder3D = ReadXmlCollection(geometry, "ocx:Cylinder3D", _cylinder3DReader.ReadAction),
                 Cone3D = ReadXmlCollection(geometry, "ocx:Cone3D", _cone3DReader.ReadAction),
                 Sphere3D = ReadXmlCollection(geometry, "ocx:Sphere3D", _sphere3DReader.ReadAction),
                 ExtrudedSurface = ReadXmlCollection(geometry, "ocx:ExtrudedSurface", _extrudedSurfaceReader.ReadAction),
-                SurfaceRefs = DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V32)
-                ? ReadXmlCollection(geometry, "ocx:UnboundedSurfaceRef", SurfaceRefReadAction)
-                : ReadXmlCollection(geometry, "ocx:SurfaceRef", SurfaceRefReadAction)
+                SurfaceRefs = ReadXmlCollection(geometry, SelectRefElementName("ocx:UnboundedSurfaceRef", "ocx:SurfaceRef"), SurfaceRefReadAction)
             };
+        }
+
+        /// <summary>
+        /// Picks the element name of a reference list for the schema version of the document.
+        /// </summary>
+        private string SelectRefElementName(string nameFromV32, string nameBeforeV32)
+        {
+            return DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V32)
+                ? nameFromV32
+                : nameBeforeV32;
         }
 
         /// <summary>
